When every truck is busy unlocking a chest, the chest system can only say how many trucks are free, not when the next one comes back. A screen that wants to tell the player how long to wait before starting another chest has to work that out itself from the chests.

Let the chest system answer how long it is until a truck is free. The answer must be no wait when a truck is free already, and must be distinct when no unlocking chest will ever free one. The free truck count must stay as it is today.

RefreshFreeTrucks walks the chest warehouse, counts every chest that is opening and not yet ready, and hands the trucks owned less that count to SetFreeTrucks. That is all the class does with the set of unlocking chests as a whole. The number says whether a truck is available, but once it reaches zero it gives no hint of when that changes, although the finish time of each unlocking chest is exactly what decides it.

The class summary says unlocking a chest takes a free truck, so the wait matters to a player who holds another chest and has none. TruckWidget already asks GetOpenTimeLeft for the one chest its truck is tied to, which is a per-chest answer. The question here spans all the chests and the trucks owned, and RefreshFreeTrucks already brings those two together, so the answer belongs beside it rather than in a widget.

The obvious shortcut is the smallest time left among the unlocking chests. That is right when the count of free trucks is exactly zero, but the present subtraction has no floor, so it can go below zero if more chests are unlocking than trucks are owned. It also has nothing sensible to say when the player owns no truck. I would rather follow the count itself: begin with the free trucks, go through the times left from shortest to longest, give one truck back for each chest, and stop at the first moment the count is above zero.

Take two trucks and two chests with 10 and 25 minutes left. The present lines count two unlocking chests and set the free trucks to 0, and nothing more can be learned from them. With the new method the count also starts at 0, the 10 minute chest lifts it to 1, and the answer is 10 minutes. With one truck and the same two chests the count starts at -1, the first chest brings it to 0, the second to 1, and the answer is 25 minutes. The shortcut would say 10 there, and the player would come back to find no truck.

The two ends need distinct answers. If a truck is free now, the wait is TimeSpan.Zero. If the player owns no truck, going through every unlocking chest only brings the count up to 0, so nothing will free one and the result is null. A nullable TimeSpan keeps that apart from a wait of zero, which a caller could otherwise take as permission to start a chest, and it avoids a magic value such as TimeSpan.MaxValue that might end up formatted on a label.

Both methods need the same set of chests, so I move the loop into a private GetUnlockTimesLeft that returns the times, and RefreshFreeTrucks subtracts its Count. The condition stays word for word, isOpening and not IsReadyToBeOpened, so the number given to SetFreeTrucks is the same for any set of chests. The cost is a short list built on each refresh where a plain counter did before. MainBar and ChestWidget both call RefreshFreeTrucks, probably on interface events and not every frame, and a player's chests are few, so I accept that to keep one definition of an unlocking chest.

One small edge remains: readiness is checked first and the time left is read just after, so a chest that finishes between the two could probably yield a time a hair below zero. For a countdown that means the truck is due now, and the next query no longer counts the chest, so I do not add a clamp. List needs System.Collections.Generic, and the class summary gains a sentence saying when a truck comes back, since the new answer rests on that.

Tests should pin the free case at zero, the two-truck case at the shorter time, the one-truck case at the longer one, and null with no trucks, both with and without an unlocking chest. The chests should be given in descending order of time left, so that the sort is really exercised. One more check should confirm that a chest which is ready, or has not started, holds no truck, and that SetFreeTrucks still receives the trucks owned less the unlocking chests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using zaltanix.corebase;
 using zaltanix.coreserver.calls;
@@ -14,6 +15,7 @@
     /// The player's chests: unlocking one takes a free truck and its template's time_to_open;
     /// an unlocked chest opens for free, any other for gems (one per seconds_per_gem left) or a
     /// watched video. The server gives the prizes; an opened or abandoned chest leaves its slot.
+    /// A truck is free again as soon as its chest is unlocked, opened or abandoned.
     /// </summary>
     public class ZombiesWarChestSystem
     {
@@ -60,16 +62,33 @@
         /// </summary>
         public void RefreshFreeTrucks()
         {
-            int unlocking = 0;
-            foreach (ChestModel chest in _chestWarehouse)
+            _userController.SetFreeTrucks(_userController.GetResourceAmount("trucks") - GetUnlockTimesLeft().Count);
+        }
+
+        /// <summary>
+        /// The wait until a truck is free: zero if one is free now, null if no unlocking chest
+        /// will free one.
+        /// </summary>
+        public TimeSpan? GetTimeUntilFreeTruck()
+        {
+            List<TimeSpan> timesLeft = GetUnlockTimesLeft();
+            var freeTrucks = _userController.GetResourceAmount("trucks") - timesLeft.Count;
+            if (freeTrucks > 0)
             {
-                if (chest.data.isOpening && !IsReadyToBeOpened(chest))
+                return TimeSpan.Zero;
+            }
+
+            timesLeft.Sort();
+            foreach (TimeSpan timeLeft in timesLeft)
+            {
+                freeTrucks++;
+                if (freeTrucks > 0)
                 {
-                    unlocking++;
+                    return timeLeft;
                 }
             }
 
-            _userController.SetFreeTrucks(_userController.GetResourceAmount("trucks") - unlocking);
+            return null;
         }
 
         public void StartOpen(string id, Action onSuccess, Action<int> onError)
@@ -128,6 +147,23 @@
             }, reply => onError(call.errorCode));
         }
 
+        /// <summary>
+        /// The unlock time left of each chest that holds a truck, in no given order.
+        /// </summary>
+        private List<TimeSpan> GetUnlockTimesLeft()
+        {
+            var timesLeft = new List<TimeSpan>();
+            foreach (ChestModel chest in _chestWarehouse)
+            {
+                if (chest.data.isOpening && !IsReadyToBeOpened(chest))
+                {
+                    timesLeft.Add(GetOpenTimeLeft(chest));
+                }
+            }
+
+            return timesLeft;
+        }
+
         private void Forget(string id)
         {
             _chestWarehouse.Remove(id);
